A service version record can be attached to a native service object and asked whether it is empty. It cannot give that object back. The handle table keeps the pointer for every handle it issues, but nothing ever reads it. Any code holding a record therefore has to track the service object separately.

Records, and the native blocks behind them, should return the service object they are attached to. They should return a zero pointer in exactly the cases where they report empty today, so the two answers never disagree. Assigning and the empty check must behave as they do now.

Today each record forwards Assign and IsEmpty to its m_native, which is one of the three native block classes. A block's Assign calls ReleaseNative and then stores a new 8-byte block from NativeBlockAttach.Attach. Attach registers the pointer with NativeModule.AttachHandle and writes the returned handle into bytes 4 to 7. IsEmpty reads those bytes back and asks NativeModule.IsAttached whether the handle is still in s_services.

So the table is a real handle-to-pointer map, and the pointer goes in with s_services.Add(++s_next, impl). The only reads of the table are ContainsKey and Remove, so the stored IntPtr is write-only. A record knows which object it stands for but has no way to say so. That is the gap I want to close.

The feature runs through all three layers, and each layer gets one small piece. NativeModule gets a Resolve(uint handle) that takes the same lock as the other table operations. It returns the registered pointer, or IntPtr.Zero when the handle is not in the table. I use TryGetValue instead of ContainsKey plus an indexer. That makes the check and the read a single operation under one lock.

Because every access locks on s_services, a Resolve that races with ReleaseHandle on another thread gets one of two answers. It returns either the pointer from before the release or zero, never anything in between.

NativeBlockAttach gets a GetService(void* block) beside IsEmpty. For a null block it returns IntPtr.Zero. Otherwise it reads the handle at offset 4, the same way IsEmpty does, and resolves it.

Each of NativeBlockOne, NativeBlockTwo and NativeBlockThree gets a GetService() that passes its _ptr through. Each of the three records gets a GetService() that passes straight through to m_native, the same pattern as Assign and IsEmpty. That makes eight new members, one per class at each layer, so no record lags behind the others.

The part I care most about is that GetService and IsEmpty agree. IsEmpty is true for a null block or for a handle that is no longer registered, and GetService returns zero in exactly those two cases. The reverse also has to hold: a registered handle must never map to a zero pointer. Inside this file that is true, because Attach returns null before it ever calls AttachHandle when impl is IntPtr.Zero. So a handle created through Attach always maps to a non-zero pointer.

AttachHandle is internal, though, and could in principle be called with zero from elsewhere. For that reason I keep IsEmpty on IsAttached. I do not rewrite it as "GetService() == IntPtr.Zero". Switching it would change what IsEmpty returns for such a handle, and the task is to leave IsEmpty alone.

One alternative the code suggests is to store the pointer in the block itself. Bytes 0 to 3 are free, since only bytes 4 to 7 are written. I reject this for three reasons. A pointer does not fit in four bytes on a 64-bit process. The block layout is probably read by the native side and by ReleaseNative, so it should not move. And a copy in the block would go stale once the handle is released, which means GetService could return a pointer that IsEmpty already calls empty. Resolving through the table avoids all of that, because release is exactly what removes the entry.

A second alternative is an out parameter on IsEmpty that hands back the pointer. That would change a public signature the records already expose, including its one-byte bool marshalling. A separate getter leaves IsEmpty untouched.

The return type on the records is a plain IntPtr, with no MarshalAs attribute. The U1 attribute exists only because a bool needs a fixed width. A pointer-sized value needs no such hint.

Here is a concrete case. Suppose a record is assigned impl 0x1000 and it is the first attach in the process. AttachHandle increments s_next before use, so the handle is 1, and bytes 4 to 7 of the new block hold 1. Today IsEmpty returns false, but the record has no way to answer which object it holds. With the new lines, GetService returns 0x1000.

If that handle is later released, which ReleaseNative probably does on the next Assign, s_services no longer holds key 1. IsEmpty then returns true and GetService returns IntPtr.Zero. Now suppose the record is assigned IntPtr.Zero. Attach returns null without issuing a handle, IsEmpty returns true, and GetService returns IntPtr.Zero without touching the table.

Attaching the same pointer twice, through two records, issues two handles, say 2 and 3. Both resolve to the same pointer. Releasing one leaves the other's GetService intact, because each block resolves only its own handle.

Nothing else has to change. Assign still releases before it overwrites _ptr, and the three new block methods only read _ptr. I assume ReleaseNative either nulls _ptr or leaves a block whose handle is gone, and the new getter reports empty in both cases. I still need to check what ReleaseNative leaves behind. The new code never frees or writes memory, so it adds no ownership questions.

Three comments need updating. The header should say that the records can also return the attached object. The note above NativeModule says ReleaseNative is what reads the handle at +4, and it should now name GetService as well. The summary on the table should mention that the stored pointer can be read back.

A test should pin down several things for each record type. After assigning a non-zero pointer, GetService returns that exact pointer and IsEmpty is false. After assigning zero, GetService is IntPtr.Zero and IsEmpty is true. After the handle is released, GetService drops to IntPtr.Zero at the same moment IsEmpty turns true. Two records attached to one pointer resolve independently. One more check should call NativeModule.Resolve directly with a handle that was never issued and with 0, since handles start at 1, and confirm both return IntPtr.Zero.

@@ -2,9 +2,11 @@
  * Gives native service objects numeric handles and ties each one to an 8-byte C++ heap block,
  * which the three native block classes and the service version records hold. Attach allocates a
  * block, registers the object with NativeModule and stores the returned handle at offset 4.
- * IsEmpty later reads that handle back and asks whether it is still registered. Each block class's
- * Assign calls ReleaseNative before storing a new block, and each record's Assign and IsEmpty pass
- * straight through to its m_native.
+ * IsEmpty later reads that handle back and asks whether it is still registered, and GetService
+ * reads it back and returns the native service object registered under it. Each block class's
+ * Assign calls ReleaseNative before storing a new block, and each record's Assign, IsEmpty and
+ * GetService pass straight through to its m_native. GetService returns IntPtr.Zero exactly when
+ * IsEmpty reports empty, so a record never names an object it no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,13 @@
 
 // The parts of this mixed assembly the decompiler left out: the C++ heap, the native service
 // objects' handle table, and the records' attach to a native service object. A block's 8 bytes
-// keep the handle at +4, where ReleaseNative reads it back.
+// keep the handle at +4, where ReleaseNative and GetService read it back.
 
 internal static unsafe class NativeModule
 {
     /// <summary>
-    /// Handle-to-pointer table; every read and write locks on it, so handles can be issued and
-    /// released from any thread.
+    /// Handle-to-pointer table; every read and write locks on it, so handles can be issued,
+    /// resolved back to their pointer and released from any thread.
     /// </summary>
     private static readonly Dictionary<uint, IntPtr> s_services = new Dictionary<uint, IntPtr>();
     private static uint s_next;
@@ -48,6 +50,21 @@
         lock (s_services)
         {
             return s_services.ContainsKey(handle);
+        }
+    }
+
+    /// <summary>
+    /// The native service object registered under <paramref name="handle"/>; IntPtr.Zero once the
+    /// handle is released or if it was never issued.
+    /// </summary>
+    internal static IntPtr Resolve(uint handle)
+    {
+        lock (s_services)
+        {
+            IntPtr impl;
+            // Checking and reading under one lock, so a concurrent release yields either the old
+            // pointer or IntPtr.Zero.
+            return s_services.TryGetValue(handle, out impl) ? impl : IntPtr.Zero;
         }
     }
 
@@ -82,6 +99,22 @@
             // exists.
             return block == null || !NativeModule.IsAttached(*(uint*)((byte*)block + 4));
         }
+
+        /// <summary>
+        /// The native service object whose handle <paramref name="block"/> holds; IntPtr.Zero for a
+        /// null block or one whose handle was released. Attach never registers a zero pointer, so
+        /// these are exactly the cases IsEmpty reports as empty.
+        /// </summary>
+        public static IntPtr GetService(void* block)
+        {
+            if (block == null)
+            {
+                return IntPtr.Zero;
+            }
+            // The same handle bytes IsEmpty reads; for example, handle 3 gives back the pointer
+            // passed to the third attach.
+            return NativeModule.Resolve(*(uint*)((byte*)block + 4));
+        }
     }
 
     internal partial class NativeBlockOne
@@ -94,6 +127,12 @@
             _ptr = (Detail.NativeBlockOneData*)NativeBlockAttach.Attach(impl);
         }
 
+        /// <summary>The native service object this block is attached to; IntPtr.Zero when empty.</summary>
+        public unsafe IntPtr GetService()
+        {
+            return NativeBlockAttach.GetService(_ptr);
+        }
+
         public unsafe bool IsEmpty()
         {
             return NativeBlockAttach.IsEmpty(_ptr);
@@ -108,6 +147,12 @@
             _ptr = (Detail.NativeBlockTwoData*)NativeBlockAttach.Attach(impl);
         }
 
+        /// <summary>The native service object this block is attached to; IntPtr.Zero when empty.</summary>
+        public unsafe IntPtr GetService()
+        {
+            return NativeBlockAttach.GetService(_ptr);
+        }
+
         public unsafe bool IsEmpty()
         {
             return NativeBlockAttach.IsEmpty(_ptr);
@@ -120,6 +165,12 @@
         {
             ReleaseNative();
             _ptr = (Detail.NativeBlockThreeData*)NativeBlockAttach.Attach(impl);
+        }
+
+        /// <summary>The native service object this block is attached to; IntPtr.Zero when empty.</summary>
+        public unsafe IntPtr GetService()
+        {
+            return NativeBlockAttach.GetService(_ptr);
         }
 
         public unsafe bool IsEmpty()
@@ -136,6 +187,11 @@
         public void Assign(IntPtr impl) { m_native.Assign(impl); }
 
         /// <summary>
+        /// The native service object last assigned, or IntPtr.Zero whenever IsEmpty returns true.
+        /// </summary>
+        public IntPtr GetService() { return m_native.GetService(); }
+
+        /// <summary>
         /// U1 marshals the result as a one-byte bool.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -146,6 +202,11 @@
     {
         public void Assign(IntPtr impl) { m_native.Assign(impl); }
 
+        /// <summary>
+        /// The native service object last assigned, or IntPtr.Zero whenever IsEmpty returns true.
+        /// </summary>
+        public IntPtr GetService() { return m_native.GetService(); }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEmpty() { return m_native.IsEmpty(); }
     }
@@ -154,6 +215,11 @@
     {
         public void Assign(IntPtr impl) { m_native.Assign(impl); }
 
+        /// <summary>
+        /// The native service object last assigned, or IntPtr.Zero whenever IsEmpty returns true.
+        /// </summary>
+        public IntPtr GetService() { return m_native.GetService(); }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEmpty() { return m_native.IsEmpty(); }
     }
